The order printer only refuses to print when the DataSet has no tables at all. An order table with no rows still goes to whatever template is selected. So does an order whose detail table is missing or empty, when the template needs the details. In both cases the method reports success even though there is nothing meaningful to print.

Printing should be refused, and false returned, when there is no order row. It should also be refused when the chosen template needs order details and there are none. This should happen before any template window is created.

Today `printBYOut` has exactly one guard: if `ds.Tables.Count == 0` it returns false. Otherwise it takes `ds.Tables[0]` as `dt`, marshals onto the UI thread and constructs a template window according to `checkRBDemo`. The window prints while it is being constructed. `flag` stays true unless the switch falls into `default`. The comment above the guard says an order without details arrives as an empty DataSet and is not printed. That is the only shape of "nothing to print" the code recognises.

The gap is that a DataSet can be non-empty and still have nothing usable in it. If the order table exists but has zero rows, every branch still builds its window. The ones that take `dt` get an empty table, and the ones that take `ds` get empty orders. The method then returns true. If the order table has rows but `ds.Tables[1]` is missing or has no rows, the branches that pass the whole `ds` are still taken. Those are 3, 4, 13, 14, 18, 19 and 23 for the large template, 5–7, 8–9, 10–11 and 15–16. Those windows are handed the detail table precisely because they lay out order lines, so they probably either fail on a missing second table or print a label with no lines. Either way the caller's `flag = httpPrint.printBYOut(...)` records a successful print that did not really happen.

For an example, take a DataSet whose `Tables[0]` has one order row and whose `Tables[1]` has zero rows, with `checkRBDemo` = 8. Today the guard passes because the count is 2. `PrintDemoSF150` is constructed with that `ds` and the result is true. After the fix the method sees that template 8 needs details and the detail table is empty, so it returns false without touching the dispatcher. A second example is a DataSet whose only table has zero rows, with `checkRBDemo` = 1. Today `PrintDemo11_7` or `printDemo130_76` is built on an empty table and the result is true. After the fix it is false.

I want the checks to run before `Dispatcher.Invoke`, not inside each case. One reason is that refusing early avoids a pointless hop to the UI thread. Another is that the decision then does not depend on any window constructor. A third is that the early returns can be exercised without a running WPF application, since `Application.Current` is never reached on those paths. I considered putting an `if (!hasDetail) { flag = false; break; }` into each of the five `ds`-based groups in the switch. That repeats the same condition five times, and the groups sit so close together that it mostly adds noise. A small private `needsDetail(int)` that lists the template numbers handing `ds` to their window keeps the rule in one place. Its comment says it must follow the switch.

Alongside it I add a `hasRows(DataSet, int)` helper. It returns true only when the table at that index exists and has at least one row. The order check becomes `!hasRows(ds, 0)`, which covers both today's zero-table case and the new zero-row case. The detail check becomes `needsDetail(checkRBDemo) && !hasRows(ds, 1)`. I do not add a null check on `ds`. A null DataSet throws today and will still throw at `ds.Tables`, so that behaviour stays as it is.

I deliberately do not apply the detail rule to the templates that receive only `dt`. Those are 1, 12, 17, 20, 24, 25, 27, 28, 29 and 30. Those windows get the order table alone, so empty details do not affect what they print. Today an order row with an empty detail table prints with them. With `checkRBDemo` = 17 and that input, `JDPrintDemo130` is still constructed and true is returned, exactly as now. Requiring details there would change behaviour for callers with no benefit to them.

Case 26 prints nothing itself, because the PDF label is printed by the caller. With the new order-row check, a call for 26 with an empty order table returns false instead of true. I think that is right, since there is no order to mark as printed, but it is the one visible change for a branch that builds no window. Unknown template numbers still fall to `default` and return false. Numbers not listed in `needsDetail` default to not needing details, so they reach the switch as before.

The comment "订单无明细时ds为空,不打印" becomes inaccurate once the guard covers more than an empty DataSet. I replace it with two comments, one for the order check and one for the detail check. The method's summary line about `ds.Tables[0]` being orders and `ds.Tables[1]` being details remains true and stays. The public signature and return meaning are unchanged, so the caller keeps compiling and still receives true whenever a template was actually built with usable data.

One maintenance risk remains. `needsDetail` duplicates the case numbers of the `ds`-taking branches, so a future template added to the switch with `ds` must be added there too. The comment on the helper says so. I prefer that explicit list to inferring the requirement from the switch at run time.

A test should pin down several results. A DataSet with no tables returns false, as today. One empty order table with template 1 returns false. Order rows with no detail table, and order rows with an empty detail table, return false for a template such as 3, 8 or 15. Templates 1 and 17 with order rows and an empty detail table still go on to the dispatcher. For that last case a test needs a WPF application context, or must at least confirm the early checks do not reject it. All the false cases can be asserted directly, because they return before the UI thread is involved.

@@ -12,8 +12,14 @@
         //ds.Tables[0]为订单,ds.Tables[1]为订单明细;按checkRBDemo选择模板窗体,窗体在构造时打印
         public bool printBYOut(DataSet ds, int checkRBDemo, int checkRBimage)
         {
-            //订单无明细时ds为空,不打印
-            if (ds.Tables.Count == 0)
+            //订单表不存在或没有订单行时,没有可打印的订单,不打印
+            if (!hasRows(ds, 0))
+            {
+                return false;
+            }
+
+            //传入整个ds的模板要读取订单明细(ds.Tables[1]),明细表缺失或为空时不打印
+            if (needsDetail(checkRBDemo) && !hasRows(ds, 1))
             {
                 return false;
             }
@@ -92,5 +98,38 @@
 
             return flag;
         }
+
+        //模板窗体接收整个ds(含订单明细)的模板编号,须与printBYOut中传入ds的分支保持一致
+        private static bool needsDetail(int checkRBDemo)
+        {
+            switch (checkRBDemo)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 18:
+                case 19:
+                case 23:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //ds中第index张表存在且至少有一行
+        private static bool hasRows(DataSet ds, int index)
+        {
+            return ds.Tables.Count > index && ds.Tables[index].Rows.Count > 0;
+        }
     }
 }
